The goblin hole closes in only one way. It begins to shrink as soon as its despawn starts, and its particle systems keep emitting until the object is destroyed, so fresh particles still come out of an almost closed hole and then vanish with it. Let designers choose, per prefab in the inspector, how much of the despawn time the hole stays fully open before shrinking, and how far into the shrinking the particles stop being emitted. The total despawn time must not change, and holes nobody has tuned must close as they do today.

StartEffect switches emission on for every entry in ParticleSystems, and by the file's own summary nothing in the despawn sequence switches it off: fade ticks go to OnFadeDown, which only writes a scale, and Despawn cancels tokens and destroys the object. So the hole emits at full rate right up to the moment it disappears. Particles born on the last few ticks get almost no lifetime, because the destroyed object takes them with it.

The second limit is the shape of the closing. OnFadeDown sets every axis to 1f - f, so the scale follows the tick value directly and the hole loses size from the first tick above zero. DespawnDuration is the only knob, and raising it makes the whole collapse slower instead of leaving the hole open for a while first. GoblinMiner calls both StartEffect and StartDespawn on the hole, and how long the miner takes to come out between or after those calls is probably a matter of animation, so a designer has good reason to want the hole open for part of that time.

I want two inspector values next to DespawnDuration. HoldFraction is the share of the despawn spent at full size. EmissionStopPoint is a position within the shrinking after which emission ends. Both are fractions and not seconds, because OnFadeDown receives a fraction, as its own example of 0.25 giving 0.75 suggests. Seconds would need dividing by DespawnDuration and would raise the question of what happens when the hold is longer than the despawn. With fractions, retuning the duration keeps the proportions.

The alternative would be a separate delay before the periodic callback is registered, with a second scheduled job to end emission. That means more tokens to cancel, more method ids, and a despawn that takes longer overall unless the durations are balanced by hand. Reshaping the tick value inside OnFadeDown leaves the scheduling alone: the object is still destroyed when it is today, and only what happens on the way there differs.

The remapping is simple. While f is at or below HoldFraction the shrink value is 0 and the scale is 1. Above it, shrink is the part of f beyond the hold divided by the part of the despawn that remains, so it runs from 0 up to 1 as f reaches 1. Take HoldFraction at 0.5. A tick of 0.25 gives a scale of 0.75 today and gives 1 with the hold. A tick of 0.75 gives 0.25 today; with the hold, shrink is 0.25 / 0.5 = 0.5 and the scale is 0.5. Both versions reach 0 at f = 1.

Emission is compared against shrink and not against f, so the two settings can be tuned independently: changing the hold does not silently move the cut-off into the open phase. With HoldFraction at 0.5 and EmissionStopPoint at 0.4, the 0.25 tick leaves emission on and the 0.75 tick turns it off, since 0.5 is past 0.4. The comparison is strict. A stop point of 0 therefore means that emission ends on the first tick that actually shrinks the hole, not during the hold, and a stop point of 1 is never passed by a tick that stays within 0 to 1.

That gives me defaults that preserve what exists. HoldFraction starts at 0, where the division is by 1 and shrink equals f, so a tick of 0.25 still yields 0.75 on every axis. EmissionStopPoint starts at 1 through its field initialiser, so emission is left on until the object goes. Prefabs saved without these fields should pick up the initial values when Unity loads them, so no asset needs touching. The hold slider stops at 0.9, which keeps the divisor well away from zero and always leaves some time for the closing.

Turning emission off needs the same loop that turns it on, including the remark that the emission module struct writes through to its particle system. I would rather move that loop into one helper, SetEmission, than keep two copies that can drift apart. The helper also records the state in a private flag, so OnFadeDown switches the systems off once instead of walking the array on every remaining tick. StartEffect calls the helper before it stores the miner and starts the sound, so its order of work is the same.

Particles already in the air when emission stops are left to live out their lifetime; I do not clear them, since a sudden disappearance is exactly what this is meant to soften. How they look while the parent shrinks depends on each system's scaling mode, which still has to be checked on the prefab. The sound is a separate concern, and I leave it out of this.

A test should pin the default case first: ticks of 0.25 and 1 give scales of 0.75 and 0, with emission still enabled. With a hold of 0.5 and a stop point of 0.4, ticks of 0.25, 0.5 and 0.75 should give scales of 1, 1 and 0.5, with emission enabled after the first two and disabled after the third. A stop point of 0 deserves its own case, checking that emission survives the hold and ends with the first shrinking tick.

@@ -2,9 +2,10 @@
  * Runs the ground-hole effect for a miner goblin. StartEffect turns on emission for every listed
  * particle system, remembers the miner and starts the hole sound; Callback later enables the
  * goblin and stops that sound. StartDespawn registers a periodic callback with this object as
- * receiver, and OnCallback sends fade ticks to OnFadeDown and any other id to Despawn. Despawn
- * cancels the tokens and destroys the object, and OnDisable also stops the sound and cancels
- * tokens.
+ * receiver, and OnCallback sends fade ticks to OnFadeDown and any other id to Despawn. OnFadeDown
+ * keeps the hole at full size for HoldFraction of the despawn, then shrinks it, and turns emission
+ * off once the shrinking is past EmissionStopPoint. Despawn cancels the tokens and destroys the
+ * object, and OnDisable also stops the sound and cancels tokens.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,18 @@
 
     public float DespawnDuration;
 
+    // Share of DespawnDuration that the hole stays at full size before it starts to shrink. The
+    // limit below 1 always leaves some time for the shrinking.
+    [RangeAttribute(0f, 0.9f)]
+    public float HoldFraction = 0f;
+
+    // Progress of the shrinking, from 0 to 1, after which the particle systems stop emitting. At 1
+    // they emit until the object is destroyed.
+    [RangeAttribute(0f, 1f)]
+    public float EmissionStopPoint = 1f;
+
+    private bool emitting;
+
     private Vector3 scale;
 
     public CallbackManagement.JobCancellationToken OnFadeDownToken;
@@ -31,16 +44,7 @@
 
     public void StartEffect(GoblinMiner enemy)
     {
-        int i = 0;
-        int num = this.ParticleSystems.Length;
-        while (i < num)
-        {
-            // Emission modules are structs that write through to their particle system, so setting
-            // enabled on the local copy takes effect.
-            ParticleSystem.EmissionModule emission = this.ParticleSystems[i].emission;
-            emission.enabled = true;
-            i++;
-        }
+        this.SetEmission(true);
         // Callback uses this miner, so StartEffect must run first.
         this.miner = enemy;
         this.sound = AudioManagerGenerated.Assets_SoundSFX_goblin_hole_wav.Play();
@@ -50,6 +54,21 @@
     {
         base.EditorSetup();
         this.ParticleSystems = base.GetComponentsInChildren<ParticleSystem>();
+    }
+
+    private void SetEmission(bool emit)
+    {
+        int i = 0;
+        int num = this.ParticleSystems.Length;
+        while (i < num)
+        {
+            // Emission modules are structs that write through to their particle system, so setting
+            // enabled on the local copy takes effect.
+            ParticleSystem.EmissionModule emission = this.ParticleSystems[i].emission;
+            emission.enabled = emit;
+            i++;
+        }
+        this.emitting = emit;
     }
 
     public void Callback()
@@ -64,11 +83,20 @@
     [CallbackManagement.CBMethodAttribute]
     private void OnFadeDown(float f)
     {
-        // Shrinks uniformly from full size; for example f = 0.25 gives a scale of 0.75 on every
-        // axis.
-        this.scale.x = 1f - f;
-        this.scale.y = 1f - f;
-        this.scale.z = 1f - f;
+        // Stays at full size up to HoldFraction, then shrinks uniformly over the remaining time;
+        // for example f = 0.75 with a HoldFraction of 0.5 gives a scale of 0.5 on every axis.
+        float shrink = 0f;
+        if (f > this.HoldFraction)
+        {
+            shrink = (f - this.HoldFraction) / (1f - this.HoldFraction);
+        }
+        if (this.emitting && shrink > this.EmissionStopPoint)
+        {
+            this.SetEmission(false);
+        }
+        this.scale.x = 1f - shrink;
+        this.scale.y = 1f - shrink;
+        this.scale.z = 1f - shrink;
         base.cachedTransform.localScale = this.scale;
     }
 
